Submitting a withdrawal request on the member drawing page can give a misleading answer or no answer. If the available balance cannot be read, a member who typed a perfectly good amount is told the amount was filled in wrongly. If the request comes back without a valid record id, the page says nothing, so the member cannot tell whether to try again. Each of these cases should show a message that says what actually went wrong and then return to the page, as the other cases do. Existing messages, the order of checks and successful submissions should stay as they are.

The submit handler takes the text from txtDrawing, turns it into a decimal, compares it with what GetCanDrawing returns and then calls AddAgencyDrawing. The handler reports the result only through a message written to the response, followed by a redirect back to MyDrawing.aspx. That message is the only feedback the handler itself gives on a request about money, so a wrong one or a missing one is a defect in what this handler is for, not a cosmetic matter.

The first fault is the width of the try block. It covers decimal.Parse on the input, the check for a non-positive amount, and also the call to GetCanDrawing with the parse of its result. The bare catch at the end has one answer for everything: 申请提现金额填写错误！ That is right when the input is not a number. It is wrong when the input is fine and the balance lookup throws, because the handler then blames the member for something the member cannot correct.

The second fault sits after AddAgencyDrawing. The returned id is tested with id > 0, and only that branch writes anything. There is no else, and the comment above the test openly says that any other result writes nothing. Meanwhile the description at the top of the file claims that every outcome of a submission ends with a message followed by a redirect. The code and its own description disagree, and the description is the behaviour worth having.

A concrete case for the first fault: the member types 100 and GetCanDrawing throws. Under the present lines, money becomes 100, the non-positive check passes, the exception reaches the catch, and the page says the amount was filled in wrongly. Under the new lines, money is still 100 and still passes that check, but the failure is caught around the balance read alone, and the member sees 可提取金额读取失败，请稍后重试！ before the page reloads. Nothing is submitted in either case.

For the second fault, take an input of 100 with 380 available, where AddAgencyDrawing returns 0. Today both validations pass, id is 0, the condition is false and the handler finishes without a word and without a redirect. With the else branch in place, the same input ends with 提交失败，请稍后重试！ and a reload. If the id is 7 instead, the member gets 提交成功！ and the redirect, exactly as at present.

I split the work into two small try blocks rather than adding typed catches to the large one. Catching FormatException for bad input looks tidy, but the same block also parses the string from GetCanDrawing, so a format error there would still be pinned on the input. Separating the two operations makes the source of the failure clear from position alone, whatever exception type turns up. It also keeps the bare catch style the handler already uses, and an oversized number still counts as bad input.

The balance stays a string parsed back with decimal.Parse. I could have the handler work out a decimal straight from Finance and Non_Dispose, but GetCanDrawing is public and probably used by the page markup to display the figure, so its result should not shift. A second calculation in the handler could also drift away from the first. Reading it once into a local inside its own try is enough, and the comparison against money can then sit outside any catch.

The order of the checks matters and I keep it. Empty input comes first, then input that does not parse, then an amount that is zero or negative, and only after that the balance. With an input of -5, the member hears that the amount is wrong even when the balance lookup would have failed, which is what happens today. An input equal to the available figure is still accepted, because the comparison remains a strict greater-than.

Every branch currently repeats the same two writes: the message, then the redirect built from the ShopFolder setting. Two further outcomes would mean two further copies, and an outcome lacking that pair is precisely the second fault. I therefore put the pair in one private method that takes the message text and let every branch of the handler use it. The address is assembled from the same setting in the same way, and the message still goes out ahead of the redirect.

I deliberately do not wrap AddAgencyDrawing in a catch. An exception from storing is different from a returned id that is not positive: it already surfaces as an error rather than as silence, and I would not want to tell the member to retry without knowing whether a row had been written. The wording for a non-positive id assumes that such a result means the request was not recorded. That is probably the convention, given that a positive id signals success, but it should be confirmed in AgencyDrawingDB.

Some comments have to move with the code. The note on validation order lists three checks and needs the unreadable balance in its place, and the one inside the try that says any GetCanDrawing exception is reported as an invalid amount stops being true. The remark that other ids write nothing goes as well. The description at the top should name the outcomes that lead to a message instead of making a blanket claim, since an exception while storing remains outside it.

Tests should pin down the message for each path, not merely that some output exists. The important ones are a valid amount with a throwing balance lookup, which must not produce the wrong-amount text and must not reach AddAgencyDrawing, and a valid amount with a returned id of 0, which must produce the failure text and the redirect. Beside those, abc, 0 and -5 should keep the wrong-amount message, 400 against 380 should keep the over-balance message, and a positive id should give the success message only once.

@@ -3,8 +3,9 @@
  * Page_Load checks WebUtils.Agent and then requires a signed-in member. On the first request it
  * sets localized grid headers and binds the member's records from AgencyDrawingDB. btnSave_Click
  * validates the entered amount against GetCanDrawing, which subtracts AgencyDrawingDB.Non_Dispose
- * from the member's Finance, and then stores the request with AddAgencyDrawing. Every outcome of a
- * submission ends with a message followed by a redirect back to this page.
+ * from the member's Finance, and then stores the request with AddAgencyDrawing. A rejected input,
+ * an available amount that cannot be read, a returned id that is not positive and a successful
+ * request each end, through ShowMsgAndReload, with a message and a redirect back to this page.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,6 +122,16 @@
         }
 
         /// <summary>
+        /// 显示提示信息并重新载入本页
+        /// </summary>
+        private void ShowMsgAndReload(string msg)
+        {
+            // The message is written first, so it is shown before the redirect takes effect.
+            Response.Write(WebUtils.ShowMsg(msg));
+            Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyDrawing.aspx"));
+        }
+
+        /// <summary>
         /// 提现信息
         /// </summary>
         private void BindDrawing()
@@ -180,13 +191,12 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Validation runs in this order: empty input, then an amount that is not positive,
-            // then an amount above the available balance. Each failure writes a message and
-            // redirects back here.
+            // Validation runs in this order: empty input, input that does not parse, an amount
+            // that is not positive, an available balance that cannot be read, then an amount above
+            // that balance. Each failure writes a message and redirects back here.
             if (txtDrawing.Text.Trim() == "")
             {
-                Response.Write(WebUtils.ShowMsg("请填写申请提现金额！"));
-                Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyDrawing.aspx"));
+                ShowMsgAndReload("请填写申请提现金额！");
                 return;
             }
             else
@@ -194,27 +204,36 @@
                 decimal money;
                 try
                 {
-                    // Any exception from parsing the input or from GetCanDrawing lands in the
-                    // catch, which reports it as an invalid amount. As a result, money is always
-                    // assigned once execution passes the try.
+                    // Only the input is parsed here, so the catch can rightly report an invalid
+                    // amount.
                     money = decimal.Parse(txtDrawing.Text.Trim());
-                    if (money <= 0)
-                    {
-                        Response.Write(WebUtils.ShowMsg("申请提现金额填写错误！"));
-                        Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyDrawing.aspx"));
-                        return;
-                    }
-                    if (money > decimal.Parse(GetCanDrawing()))
-                    {
-                        Response.Write(WebUtils.ShowMsg("申请提现金额大于可提取金额！"));
-                        Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyDrawing.aspx"));
-                        return;
-                    }
                 }
                 catch
                 {
-                    Response.Write(WebUtils.ShowMsg("申请提现金额填写错误！"));
-                    Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyDrawing.aspx"));
+                    ShowMsgAndReload("申请提现金额填写错误！");
+                    return;
+                }
+                if (money <= 0)
+                {
+                    ShowMsgAndReload("申请提现金额填写错误！");
+                    return;
+                }
+
+                decimal canDrawing;
+                try
+                {
+                    // A failure here concerns the balance and not what the member typed, so it
+                    // gets a message of its own.
+                    canDrawing = decimal.Parse(GetCanDrawing());
+                }
+                catch
+                {
+                    ShowMsgAndReload("可提取金额读取失败，请稍后重试！");
+                    return;
+                }
+                if (money > canDrawing)
+                {
+                    ShowMsgAndReload("申请提现金额大于可提取金额！");
                     return;
                 }
 
@@ -224,11 +243,15 @@
                 // Records the request with the member's Finance freshly read from MemberDB, the
                 // current time for both time arguments, a fixed remark and a final argument of 0.
                 int id = drawingDB.AddAgencyDrawing(memberid, money, memberDB.GetMemberDetails(memberid).Finance, DateTime.Now, DateTime.Now, "申请提现", 0);
-                // A positive id signals success; any other result writes nothing.
+                // A positive id signals success; any other result is reported as a failed
+                // submission.
                 if (id > 0)
                 {
-                    Response.Write(WebUtils.ShowMsg("提交成功！"));                    
-                    Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "MyDrawing.aspx"));                    
+                    ShowMsgAndReload("提交成功！");
+                }
+                else
+                {
+                    ShowMsgAndReload("提交失败，请稍后重试！");
                 }
             }
         }
